Registering spheres and opening the next stage do more work than they need to. Adding a sphere searches for its index group several times over, and picking the lowest remaining group creates temporary garbage and then searches for that group again. Both happen during play, where collections can cause frame hitches. Make both paths cheaper and allocation-light, with the same spheres opened in the same order.

AddSphere asks the dictionary the same question repeatedly. For an index that already has a group, ContainsKey hashes the key and then the indexer hashes it again. For a new index there are three operations: ContainsKey, Add and the indexer. OpenMinIndexSpheres copies every key into a fresh array only to run Min over it, then goes back to the dictionary for the list belonging to that key. The array is garbage as soon as the minimum is known, and it is rebuilt each time a stage opens. Each sphere registers itself with the controller and also reports to it when it turns on, so this code runs as part of gameplay and not only at load.

For registration, TryGetValue returns the list in the same lookup that tells me whether it exists. Only a missing group needs a second operation, to store the new list, and the sphere then goes straight into the list I already hold. Take two spheres with index 2 arriving at an empty controller. Today the first costs three dictionary operations and the second costs two; afterwards they cost two and one. The resulting group is identical, with the spheres in arrival order. I declare the out variable on its own line so that nothing depends on a newer language version.

For the minimum, I walk the key and list pairs once and remember the best pair so far. With keys 3, 1 and 5 walked in that order, the present code builds a three-element array, gets 1 and looks up group 1. The new loop takes 3, replaces it with 1, passes over 5 and already has the list for 1 in hand. A SortedDictionary would also give the lowest key, but it makes every lookup logarithmic and its enumeration allocates, which is a poor trade when there are probably only a few stages. Dropping just the ToArray call would remove the copy, but Min would still go through an interface enumerator and the second lookup would remain.

The edge cases are mostly about the loop's starting state. I test for a null list and do not lean on a sentinel key, so negative indices and even int.MaxValue are handled correctly. The early return just above presumably covers the case with no groups, and it has to stay, because the loop would otherwise finish with no list. Open runs only after the dictionary walk has ended, so if it leads back into the controller it cannot invalidate that enumeration. Replacing ForEach with a foreach saves a delegate call per sphere and keeps the list order; both forms throw InvalidOperationException if the list changes while it is being walked. Nothing here uses LINQ afterwards, so its import goes too.

A test should register spheres under 3, 1 and 5, ask for the lowest stage, and check that every sphere in group 1 receives Open in registration order while the others receive nothing. It should include a sphere that is already open, since Open is called on those as well. A negative index next to a positive one would pin down the comparison, and two spheres sharing an index would confirm that they land in one group.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Zenject;
 
 namespace Game
@@ -27,12 +26,14 @@
 
         public void AddSphere(Sphere sphere)
         {
-            if (!_spheres.ContainsKey(sphere.Index))
+            List<Sphere> indexSpheres;
+            if (!_spheres.TryGetValue(sphere.Index, out indexSpheres))
             {
-                _spheres.Add(sphere.Index, new List<Sphere>());
+                indexSpheres = new List<Sphere>();
+                _spheres.Add(sphere.Index, indexSpheres);
             }
 
-            _spheres[sphere.Index].Add(sphere);
+            indexSpheres.Add(sphere);
         }
 
         /// <summary>
@@ -70,14 +71,24 @@
                 return;
             }
 
-            // Example: with keys {3, 1, 5}, minIndex is 1 and Open is called on every sphere in
-            // group 1, including any that are already open.
-            var minIndex = _spheres.Keys.ToArray().Min();
-            var minSpheres = _spheres[minIndex];
-            minSpheres.ForEach(s=>
+            // Single pass without temporary collections: keeps the lowest key and its list together.
+            // Example: with keys {3, 1, 5}, minIndex ends as 1 and Open is called on every sphere
+            // in group 1, including any that are already open.
+            var minIndex = 0;
+            List<Sphere> minSpheres = null;
+            foreach (var pair in _spheres)
             {
-                s.Open();
-            });
+                if (minSpheres == null || pair.Key < minIndex)
+                {
+                    minIndex = pair.Key;
+                    minSpheres = pair.Value;
+                }
+            }
+
+            foreach (var sphere in minSpheres)
+            {
+                sphere.Open();
+            }
         }
     }
 }
